The self-closing message box always starts to fade a little over a second after it appears and is gone after about 3.25 seconds, whatever it says. That suits a few words, but a longer message dims before it can be read comfortably, and the code that shows it has no say in the matter. Let the code that opens the box choose, in milliseconds, how long the message stays at full strength before the fade begins. The fade itself should keep its present length and depth. Boxes opened with only a message must behave exactly as they do now, and a negative time should count as no wait.

The life of this box is fixed by two literals in DispatcherTimer_Tick. While Counter is 0 through 8 nothing happens, from 9 through 24 each tick takes 0.04 off the background opacity, and at 25 the window closes. The interval is 125 ms, so the first dimming lands on the tenth tick, at 1.25 s, and the close on the twenty-sixth, at 3.25 s. The constructor accepts only the message, so whoever opens the box has no way to influence any of that.

The time a reader needs depends on the text, and only the opener knows the text. One existing caller shows a short range, "1ms Min - 6ms Max", for which the present timing is fine; another passes a completion message held in a variable, which could probably be longer. What should vary is the stretch at full opacity. The fade is a visual effect and has no reason to change with the message.

I considered simply exposing the closing count, but that is the wrong knob. With the fade still starting at 9, a later close would mean more 0.04 steps: after 25 of them the opacity reaches zero, and the box would sit there invisible. Stretching the interval would slow the fade along with the wait and make the steps visibly coarser. Deriving the wait from the message length is tempting too, but it would alter the timing of boxes that already exist and build in a guess about reading speed. So I split the count into two parts, HoldTicks and FadeTicks, and let only the first one vary.

The constructor gets a second, optional parameter, holdMilliseconds. Existing calls with just a message still compile, and the default has to reproduce the present timing exactly. Nine idle ticks of 125 ms make 1125 ms, so that is the default. It gives HoldTicks = 9, the fade condition becomes Counter >= 9, which for an integer is the same as Counter > 8, and the close condition becomes Counter >= 9 + 16, the same 25 as before.

For a longer message, take 3000 ms. Today there is no way to ask for it, and the box dims at 1.25 s and closes at 3.25 s regardless. With the parameter, HoldTicks is 24, so Counter 0 through 23 leave the background alone, 24 through 39 dim it, and Counter 40 closes the window. That puts the first dimming on the twenty-fifth tick, at 3.125 s, and the close on the forty-first, at 5.125 s. The opacity still goes from 1.0 to about 0.36, because there are still sixteen steps.

The timer only has 125 ms of resolution, so a requested time must become whole ticks. I round up, since asking for 100 ms and getting no wait would be surprising; it gives one idle tick. I do the division in double and use Ceiling, because the usual integer trick of adding 124 first would overflow for values near int.MaxValue. Zero means the very first tick already dims. A negative value needs care: -2000 would turn into -16 ticks, the closing count would be 0, and the window would vanish on the first tick without fading. Clamping to zero makes it behave like no wait at all.

The value has to be settled before the timer starts, so HoldTicks is computed in the constructor and can be readonly. The interval now uses the same TickMilliseconds constant as the conversion, because if the two drifted apart the requested time would be silently wrong. The comments that speak of 25, of 9 through 24 and of a fixed closing count would become true only for the default, so they are reworded, including the summary at the top.

A test should pin the default first: no change in opacity for nine ticks, sixteen dimming steps, close on the twenty-sixth. Then it should check 3000 ms against the counts above, 100 ms for the rounding, and zero and a negative value for the same immediate fade. Since the window takes its owner from the running application, the tick arithmetic is probably easiest to check by hand with a temporary call.

@@ -1,7 +1,8 @@
 /*
  * Shows a message over the application's main window, fades it out, then closes it by itself. A
- * timer started in the constructor ticks and counts up Counter. After the early ticks, each tick
- * lowers the background opacity, and at a fixed count the window closes. The OK button closes the
+ * timer started in the constructor ticks and counts up Counter. The message first holds at full
+ * opacity for a time the caller may choose. After that each tick lowers the background opacity for
+ * a fixed number of ticks, and then the window closes. The OK button closes the
  * window early. The Closed handler stops the timer.
  */
 using System.Windows;
@@ -17,18 +18,38 @@
         private DispatcherTimer dispatcherTimer = new DispatcherTimer();
         private double OpacityValue = 1.0;
 
+        // Length of one timer tick.
+        private const int TickMilliseconds = 125;
+
+        // Nine ticks, a little over a second.
+        private const int DefaultHoldMilliseconds = 1125;
+
+        // Number of ticks that dim the background once the hold is over.
+        private const int FadeTicks = 16;
+
+        // Number of ticks that leave the message at full opacity before the fade begins.
+        private readonly int HoldTicks;
+
         private int Counter;
 
-        public FadingSelfClosingMessageBox(string message)
+        /// <summary>
+        /// Shows the message at full opacity for the hold time, then fades it out and closes.
+        /// </summary>
+        /// <param name="message">The text to show.</param>
+        /// <param name="holdMilliseconds">
+        /// Time before the fade begins, rounded up to whole timer ticks. A negative time counts as 0.
+        /// </param>
+        public FadingSelfClosingMessageBox(string message, int holdMilliseconds = DefaultHoldMilliseconds)
         {
             Owner = (System.Windows.Application.Current as App).MainWindow;
             InitializeComponent();
             MessageLabel.Content = message;
 
             dispatcherTimer.Tick += new System.EventHandler(DispatcherTimer_Tick);
-            // At 125 ms per tick, Counter reaches 25 on the 26th tick, so the window closes after
-            // about 3.25 s.
-            dispatcherTimer.Interval = new System.TimeSpan(0, 0, 0, 0, 125);
+            // With the default hold of 9 ticks, Counter reaches 25 on the 26th tick, so the window
+            // closes after about 3.25 s.
+            HoldTicks = System.Math.Max(0, (int)System.Math.Ceiling(holdMilliseconds / (double)TickMilliseconds));
+            dispatcherTimer.Interval = new System.TimeSpan(0, 0, 0, 0, TickMilliseconds);
             dispatcherTimer.Start();
         }
 
@@ -50,16 +71,16 @@
 
         private void DispatcherTimer_Tick(object sender, System.EventArgs e)
         {
-            // If Counter is >= 25, then about 3 seconds have passed and we can close the window.
-            if (Counter >= 25)
+            // Once the hold and the fade have both run their ticks, we can close the window.
+            if (Counter >= HoldTicks + FadeTicks)
             {
                 Close();
             }
-            else if (Counter > 8)
+            else if (Counter >= HoldTicks)
             {
-                // We start fading out after about 1  seconds. 
+                // We start fading out as soon as the hold is over.
                 OpacityValue -= 0.04;
-                // Fading runs while Counter is 9 through 24. That is 16 ticks, which take the
+                // Fading always runs for FadeTicks ticks, however long the hold was. They take the
                 // opacity from 1.0 to about 0.36 before the close.
                 MainBackGround.Opacity = OpacityValue;
             }
